The ball store tests check one balance above ball 5's price (2500) and one below it (1999), but never the boundary itself. A store that wrongly needs more than the price, or lets one coin short through, would pass both. I want a case that checks both sides of the price. A balance of exactly the price should buy the ball and leave zero. One coin less should open the no-coin panel and take nothing.

Today the store's buy path is tested from two fixed balances. ABallBoughtWithCoinsIsSelectedIntoPlay seeds 2500 and expects the coin to fall to 2500 minus `int.Parse(store.priceBall[4])`. ABallCostingMoreThanTheBalanceShowsTheNoCoinPanel seeds 1999 and expects `panelNoCoin`, an unchanged 1999 and `getBall5` still at 0. Between those two numbers lies a gap of several hundred coins. The comparison the store makes against the price is therefore only pinned loosely. A strict "greater than" where "at least" is meant would still pass both tests. So would an off-by-one the other way. The two tests' own comments already point at each other about which side of the price they sit on. The boundary is the natural next case.

I would rather not write the price into the test as a number. The 2500 test takes care to parse the paid amount from the same `priceBall` entry the panel shows, because prices are kept as text. So the new test does a first `Load("MainMenu")` only to read `priceBall[4]`. Then it sets the coin from that value. Restart() is described in the file as a new start that reads again only what was saved. So after each `PlayerPrefs.SetInt("coin", ...)` I also call `PlayerPrefs.Save()` before `Restart()`. That way the seeded balance is stored rather than left in memory. After each restart, `store` is fetched again with `Find<BallStore>()`, since the old object belongs to the previous start.

Take ball 5 with whatever price P the store serves. Under the current tests, a balance of P - 1 or of exactly P is never tried. Under the new test, P - 1 followed by "countBuyBall 5" and "buyBall" must show `panelNoCoin`, keep the coin at P - 1 and leave `getBall5` at 0. A fresh start with exactly P must not show `panelNoCoin`. The coin must drop to 0 and `txtCoin` must read "0". `getBall5` must become 1, and the select button for index 4 must replace the sale button. The last check mirrors the assertion the 2500 test already makes.

I keep both sides in one test rather than two. They share the price lookup, and their whole meaning is as a pair around one number. The earlier tests stay exactly as they are. Only the comment in the 2500 test changes: it now says the exact price is checked elsewhere, so it no longer implies that 2500 and 1999 are the only balances tried. An alternative is to turn the 1999 test into a theory over several balances. But its inline data would have to hard-code numbers tied to a price read from text, which is the thing I want to avoid.

One thing still to check is that `getBall5` is the key the store sets on a coin purchase. The 1999 test asserts that it stays 0 when nothing is bought, which probably means the store writes it as 1 on a buy, as `getBall4` is written after the video buy.

@@ -90,7 +90,8 @@
     [Fact]
     public void ABallBoughtWithCoinsIsSelectedIntoPlay()
     {
-        // 2500 covers ball 5's price, while 1999 in a later test does not.
+        // 2500 covers ball 5's price, while 1999 in a later test does not; the exact price and one
+        // coin below it are tried in a test of their own.
         PlayerPrefs.SetInt("coin", 2500);
         Load("MainMenu");
         BallStore store = Find<BallStore>();
@@ -159,6 +160,39 @@
         // Nothing is bought: the ball stays unowned and its sale button stays shown.
         Assert.Equal(0, PlayerPrefs.GetInt("getBall5"));
         Assert.True(store.btnSale[4].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABalanceOfExactlyTheBallsPriceBuysItWhereOneCoinLessDoesNot()
+    {
+        // The price is read from a first start, so both balances follow the entry the panel shows
+        // rather than a copied number.
+        Load("MainMenu");
+        int price = int.Parse(Find<BallStore>().priceBall[4]);
+
+        // One coin short: the no-coin panel opens and nothing is taken.
+        PlayerPrefs.SetInt("coin", price - 1);
+        PlayerPrefs.Save();
+        Restart();
+        BallStore store = Find<BallStore>();
+        Tap("BallStore.countBuyBall", "5");
+        Tap("BallStore.buyBall");
+        Assert.True(store.panelNoCoin.activeSelf);
+        Assert.Equal(price - 1, Coin);
+        Assert.Equal(0, PlayerPrefs.GetInt("getBall5"));
+
+        // Exactly the price: the ball is bought and the balance falls to zero.
+        PlayerPrefs.SetInt("coin", price);
+        PlayerPrefs.Save();
+        Restart();
+        store = Find<BallStore>();
+        Tap("BallStore.countBuyBall", "5");
+        Tap("BallStore.buyBall");
+        Assert.False(store.panelNoCoin.activeSelf);
+        Assert.Equal(0, Coin);
+        Assert.Equal("0", store.txtCoin.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("getBall5"));
+        Assert.True(store.btnSelect[4].gameObject.activeSelf && !store.btnSale[4].gameObject.activeSelf);
     }
 
     [Fact]
